A text lookup ignores that many language ids are regional variants of one language. If a device description holds English (1033) and German (1031) texts, a request for Swiss German (2055) gets the English text although a German one is stored.

A lookup without an exact match should prefer a stored text in the same language before falling back to the default language. If several variants are stored, the main region's text should win, otherwise the one stored first. This also applies to requests for 1033 when only another English variant exists. Exact matches and the remaining fallbacks stay as they are.

The integer lookup knows only equality of ids. It looks for an entry whose LcId equals the requested one, and when that fails it goes straight to the DefaultLanguage entry, and after that to the first element of the list. Nothing between those steps asks whether a stored text is in the language the reader wants, only under a different regional id. So a reader with a Swiss or Austrian setting loses a perfectly good German text to an English one.

The information needed is already in the number. A Windows language id keeps the language in its low ten bits and the regional variant in the bits above. 1031 is 0x407 and 2055 is 0x807; masked with 0x3FF, both give 7. Comparing the masked values is therefore enough, with no table of languages to maintain. Going through CultureInfo and its parent would be the other route, but it throws for ids the platform does not know, and ids taken from device descriptions are not guaranteed to be known. Plain arithmetic on the id cannot fail that way.

The new step belongs in the integer overload, between the exact match and the 1033 fallback. EcInfo and EcInfoModuleType get their names through the static overload that takes serialization info, which probably ends up in this same method, so they should profit without any change of their own. A separate opt-in method would leave the present behaviour in place for everyone until each caller was moved over, and I see no caller that would prefer the wrong language.

With entries 1033 and 1031, a request for 2055 finds no equal id today and returns the 1033 text. With the new step it masks to 7, meets 1031 and returns the German text. The example in the method's comment, entries 1031 and 1040 with a request for 1036, keeps its result: 1036 masks to 12, while the stored ids mask to 7 and 16, so no variant exists, 1033 is missing too, and the 1031 text is still returned. That comment has to mention the extra step, and so does the description at the top of the file.

Several variants may be stored at once, so the choice among them must be fixed. I let the main region win, the id with 0x400 above the language bits, and otherwise take the first one added. This matters for English in particular: with entries 3081 and 1033, a request for 2057 returns the 1033 text today through the default fallback. Taking simply the first English entry would change that to 3081; preferring 0x409 keeps it.

Ids whose low ten bits are zero name no language, for instance 0 or 0x400. Without a guard, two such ids would count as related and one could pick up the other's text. The search therefore returns null for them, and the lookup carries on to the default entry as it does now.

One visible effect goes beyond foreign-language readers. A request for 1033 where no 1033 entry exists but 2057 does now yields the British text instead of whichever entry comes first. Several callers ask for 1033 explicitly, among them the one that writes object names, so their output changes in exactly that case, and for the better. There is also a limit I accept: a few languages share the low bits, Croatian and Serbian for example, so 1050 can answer a request for 2074. The text is still closer to what was asked for than English would be in most cases, and an exact entry always wins first.

Tests should pin the order of the steps: an exact match beats a variant, a variant beats 1033, the main region beats a variant stored earlier (3079 then 1031, request 2055, gives 1031), and without a main region the earliest variant is used. They should also cover a request for 0x400 with a 0x800 entry and a 1033 entry, which must give the 1033 text, and the 1036 example from the comment.

@@ -1,7 +1,7 @@
 /*
  * Stores one text for each numeric language id. A lookup returns the text for the requested id, or
- * else the DefaultLanguage text (0x409, 1033 decimal), or else the first stored entry; string ids
- * go through ParseLcid.
+ * else the text of another regional variant of the same language, or else the DefaultLanguage text
+ * (0x409, 1033 decimal), or else the first stored entry; string ids go through ParseLcid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,11 @@
 
 		private readonly List<Language> _languages = new List<Language>();
 		public const int DefaultLanguage = 0x409;
+
+		// A language id holds the language in its low 10 bits and the regional variant above them.
+		private const int PrimaryLanguageMask = 0x3FF;
+		// Variant bits of the main region of a language, e.g. 0x407 for German (Germany).
+		private const int MainVariant = 0x400;
 
 		public EcEsiText()
 		{
@@ -75,8 +80,9 @@
 		}
 		/// <summary>
 		/// Returns null only when nothing is stored. Example: with entries for 1031 and 1040, a
-		/// request for 1036 finds neither that id nor 1033, so it returns the 1031 text, which was
-		/// added first.
+		/// request for 1036 finds neither that id, nor a variant of its language, nor 1033, so it
+		/// returns the 1031 text, which was added first. With entries for 1033 and 1031 (0x407), a
+		/// request for 2055 (0x807) returns the 1031 text, because both ids name the same language.
 		/// </summary>
 		public string Get(int lcid = DefaultLanguage)
 		{
@@ -85,6 +91,10 @@
 			Language pt = _languages.FirstOrDefault(l => l.LcId == lcid);
 			if (pt != null)
 				return pt.Text;
+			// fallback same language, other regional variant
+			Language ptVariant = FindRegionalVariant(lcid);
+			if (ptVariant != null)
+				return ptVariant.Text;
 			// fallback 1033
 			Language ptDefault = _languages.FirstOrDefault(l => l.LcId == DefaultLanguage);
 			return (ptDefault != null) ? ptDefault.Text : _languages[0].Text;
@@ -118,5 +128,29 @@
 				return id;
 			return DefaultLanguage;
 		}
+
+		/// <summary>
+		/// Finds an entry in the language of the given id, whatever its regional variant. The main
+		/// variant wins over all others; among those, the entry added first wins. Returns null if
+		/// there is no such entry or if the id names no language, e.g. 0 or 0x400.
+		/// </summary>
+		private Language FindRegionalVariant(int lcid)
+		{
+			int primary = lcid & PrimaryLanguageMask;
+			if (primary == 0)
+				return null;
+
+			Language first = null;
+			foreach (Language l in _languages)
+			{
+				if ((l.LcId & PrimaryLanguageMask) != primary)
+					continue;
+				if (l.LcId == (MainVariant | primary))
+					return l;
+				if (first == null)
+					first = l;
+			}
+			return first;
+		}
 	}
 }
